A DC0402 controller models four switch profiles, but the array behind `Profiles` does not always have four filled slots. The constructor that takes a switch count leaves the slots above that count null. An array handed in through `Profiles` can also be shorter than four, for example after loading from XML. Callers then index the raw array themselves and can hit null slots or an `IndexOutOfRangeException`.

Callers need a safe way to read any of the four profile slots and to fill an empty one on demand. Indexes outside the device's slots should fail with a clear argument error. The stored XML must not change.

The class keeps its switches in `_ListOfSwitches`, which the constructors size to `ECG.DC0402_SWITCH_COUNT`. The `byte switchCount` constructor fills only the first `switchCount` slots and leaves the rest null. The `Profiles` setter stores whatever array the caller passes, without copying or resizing it. Probably that includes the array XmlSerializer builds when it reads repeated Switches elements, and that array likely holds only the elements that were written.

So after a round trip the array can be shorter than the four slots the device has. Today the only access is the raw array from `Profiles`. One importer reads `Profiles[0]` and checks it for null before use, so callers already defend against empty slots by hand. Indexing past a short array throws `IndexOutOfRangeException`.

I want two operations in terms of the device's slots rather than the array's current length. `GetProfile(index)` returns the switch in a slot, or null when the slot is empty. That includes slots beyond a short array that are still within the four-slot range. `EnsureProfile(index)` returns the switch in a slot and first creates a fresh `CyvetiaSwitchECD` when the slot is empty. It grows the array to `ECG.DC0402_SWITCH_COUNT` with `Array.Resize` when the index lies past its end, and it allocates a four-slot array when `Profiles` was set to null.

Both operations check the index through one private helper. It accepts an index from zero up to, but not including, the larger of `ECG.DC0402_SWITCH_COUNT` and the array's length. It throws `ArgumentOutOfRangeException` naming "index" for anything else. The larger of the two matters because the setter can store a longer array, and those extra entries should stay reachable.

I considered making the `byte` constructor fill all four slots, or making the setter pad short arrays. Both would change what existing callers get today. One importer builds a device with `new CyvetiaDC0402ECD(ecg.SwitchCount)` and iterates the source device's `Profiles`, so it relies on the current slots. Padding in the setter would also change which array object a caller holds. The new methods are opt-in, and they leave the constructors, `Profiles` and `Clone` as they are.

`Array.Resize` replaces the array object, so growing through `EnsureProfile` breaks the aliasing that the setter otherwise keeps with the caller's array. That is acceptable, but the field comment has to say it. I also leave `SwitchCount` alone. It is an inherited member whose type and meaning are defined elsewhere, so callers who track it must adjust it themselves. Methods are not serialized, so the XML format stays the same. The header, field and constructor comments get a sentence each pointing at the new way to fill empty slots.

Two examples. First, with `new CyvetiaDC0402ECD(2)`, `Profiles[3]` is null today. Under the new lines, `GetProfile(3)` returns null, and `EnsureProfile(3)` puts a new switch into slot 3 and returns it; the array stays at length four. Second, suppose `Profiles` holds a two-element array. Today `Profiles[3]` throws `IndexOutOfRangeException`. Under the new lines, `GetProfile(3)` returns null and `EnsureProfile(3)` resizes the array to four, keeps the first two switches, and creates the fourth. `GetProfile(4)` or `GetProfile(-1)` throws `ArgumentOutOfRangeException` in either case.

Tests should pin down several cases:
- `GetProfile` returns null for slots two and three after the two-count constructor.
- `EnsureProfile` returns the same instance on a second call rather than a new one.
- Growing a short array keeps the existing switches in their positions.
- A null `Profiles` is handled.
- Out-of-range indexes throw.
- `Clone` of a device after `EnsureProfile` still gives independent switches, since the copy constructor walks the grown array.

@@ -3,7 +3,9 @@
  * of it. The constructors size the array from ECG.DC0402_SWITCH_COUNT and fill its slots with new
  * switches. The copy constructor, which Clone uses, rebuilds each slot through an XML round trip
  * in CopySwitch, so the copy shares no switch objects with its source. Profiles exposes the array
- * to XmlSerializer, which writes it as repeated Switches elements.
+ * to XmlSerializer, which writes it as repeated Switches elements. GetProfile and EnsureProfile
+ * read and fill single slots by index, treating the device as having DC0402_SWITCH_COUNT slots
+ * even when the stored array is shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class CyvetiaDC0402ECD : ECG
     {
         /// <summary>
-        /// Holds one switch per slot. Slots that were never filled stay null, and setting Profiles
-        /// replaces the whole array.
+        /// Holds one switch per slot. Slots that were never filled stay null until EnsureProfile
+        /// fills them, and setting Profiles replaces the whole array. EnsureProfile also replaces
+        /// the array with a longer one when it has fewer than DC0402_SWITCH_COUNT slots.
         /// </summary>
         private CyvetiaSwitchECD[] _ListOfSwitches;
 
@@ -49,7 +52,8 @@
             this.SwitchCount = switchCount;
             // The array always has DC0402_SWITCH_COUNT slots, whatever switchCount is. With
             // switchCount 2, slots 0 and 1 get switches and slots 2 and 3 stay null; a count above
-            // four runs the loop past the end and throws IndexOutOfRangeException.
+            // four runs the loop past the end and throws IndexOutOfRangeException. EnsureProfile
+            // can fill the empty slots later.
             this._ListOfSwitches = new CyvetiaSwitchECD[ECG.DC0402_SWITCH_COUNT];
             for (int index = 0; index < this.SwitchCount; index++)
             {
@@ -124,6 +128,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the switch in a slot, or null if the slot is empty or lies past the end of a
+        /// shorter array.
+        /// </summary>
+        /// <param name="index"></param>
+        public CyvetiaSwitchECD GetProfile(int index)
+        {
+            CheckProfileIndex(index);
+            if (this._ListOfSwitches == null || index >= this._ListOfSwitches.Length)
+            {
+                return null;
+            }
+            return this._ListOfSwitches[index];
+        }
+
+        /// <summary>
+        /// Returns the switch in a slot, creating a new one first if the slot is empty. A shorter
+        /// array is grown to DC0402_SWITCH_COUNT slots. SwitchCount is not changed.
+        /// </summary>
+        /// <param name="index"></param>
+        public CyvetiaSwitchECD EnsureProfile(int index)
+        {
+            CheckProfileIndex(index);
+            if (this._ListOfSwitches == null)
+            {
+                this._ListOfSwitches = new CyvetiaSwitchECD[ECG.DC0402_SWITCH_COUNT];
+            }
+            else if (index >= this._ListOfSwitches.Length)
+            {
+                Array.Resize(ref this._ListOfSwitches, ECG.DC0402_SWITCH_COUNT);
+            }
+            if (this._ListOfSwitches[index] == null)
+            {
+                this._ListOfSwitches[index] = new CyvetiaSwitchECD();
+            }
+            return this._ListOfSwitches[index];
+        }
+
+        private void CheckProfileIndex(int index)
+        {
+            int slotCount = this._ListOfSwitches == null
+                ? ECG.DC0402_SWITCH_COUNT
+                : Math.Max(ECG.DC0402_SWITCH_COUNT, this._ListOfSwitches.Length);
+            if (index < 0 || index >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         #region ICloneable Members
         public override object Clone()
         {
